The BackgroundProcess tests each check only one side of what they cover. The process that is really run always exits with 3, so a clean exit is never observed. The JSON round trip only sees exit code 0 and never looks at the code that reads back. The kill test says only the instance at the given path ends, yet nothing else runs that could be killed by mistake. Cover both successful and failing processes, in the live run and in the JSON record, and show that a same-named program in another directory survives the kill. Keep every existing check.

The three tests around BackgroundProcess each settle for half of a two-sided behaviour. The live run feeds a script ending in exit 3 to /bin/sh and asserts that Success is false and ExitCode is 3. The JSON test builds an EndInfo with exit code 0 and asserts that Success is true. The kill test starts one copied shell and checks that it ends. Each of these is right as far as it goes, but a fairly crude mistake in the code under test can pass all of them.

Take the live run first. If an ended process were always recorded with Success false, the present assertions would still hold, because the only script ever run fails. Turning the test into a theory over the pair of exit code and expected success closes that. With 0 and true the script becomes "echo Progress: 50", "echo got value", "exit 0", and the test expects Success true and ExitCode 0. With 3 and false it is exactly the script run today, with the same expectations as today.

I want the script line to take the exit code from the parameter instead of keeping two literal scripts, so the two cases cannot drift apart in anything but the exit code. The progress value and the "got value" output stay the same in both, which means a clean exit now also has to deliver progress and captured output. The comment above the call mentions exit 3 by number, so it has to speak of the last line instead.

The JSON test has the mirror-image gap. For exit code 0 it checks that Success reads back as true, but it never checks ExitCode at all. A parser that ignored the stored code and always produced 0 would satisfy it. For a record built with exit code 3, such a parser would hand back Success true and ExitCode 0, and nothing in the present lines would notice. A second case with 3 and false, plus an assertion on ExitCode for both cases, catches it.

The captured text deserves a second value too. "hiba = 0.5" followed by a newline exercises only the newline as a character that JSON has to escape. Solver output can plausibly contain quotes, tabs and backslashes, so the failing case carries all three, and the test demands the identical string back. I leave out an empty or null output: whether those read back as empty or as null is a choice that these assertions do not establish, and I do not want a test to invent a contract.

The kill test is where the comment promises more than the assertions prove. It says that Kill matches by path and ends only this instance, but there is no second instance. An implementation that went by file name alone, and so ended every process called solverstub, would pass. The useful bystander is therefore one with the same file name in a different directory. A copy under another name would be a weaker check, since a name-based match would spare it as well.

I prefer a separate test for this over stretching the existing one. The existing one keeps its name and its assertions, including that the killed process does not count as successful, and a failure in the new one points straight at over-eager matching. Both need a private copy of sh with the right file mode, so the copying moves into one small helper that creates a fresh directory on each call. Two calls give two paths that differ only in the directory, which is just what the new test needs.

With the helper in place, the working directory comes from the path of the copy, so each shell still runs in the directory that holds it, as it does now. In the new test both copies are made before either process starts. That keeps file writing and process launching apart, and it avoids the chance of starting an executable while a handle opened for writing to it lingers in a freshly forked child.

Checking that something has not been killed needs some care about time. If Kill wrongly hit the bystander, its task might complete a little after the target's, so a single look at End right away could miss it. I give the bystander 500 ms in which to end and assert that the delay finishes first, then assert that End still has no value. Its script sleeps for 30 seconds, far longer than the 5 second limit on the target plus that half second, so it cannot end by itself inside the window.

After that the new test kills the bystander by its own path and waits for it with the same 5 second bound. This tidies up the second shell and also shows that it was a valid target all along. Without that step, a bystander that Kill could never have found would make the survival check meaningless. If an earlier assertion fails, the shell simply runs out its sleep, which is the same exposure the present kill test has when the kill does not work.

What remains is an assumption about the code under test: that Kill compares whole paths, as the existing comment says, and that the JSON record stores the exit code itself and not merely a success flag. Both are probably so, and if either is not, a failing case here is the right way to find out. The description at the top should also mention failed ends and the exact path.

@@ -1,5 +1,6 @@
 /*
- * Checks BackgroundProcess start, progress, end and kill, the JSON round trip of its start and end
+ * Checks BackgroundProcess start, progress, successful and failed end and kill by exact path, the
+ * JSON round trip of its start and end
  * record, appending through a FileLocker, and how PropertyChangedBase hands change events to a UI
  * thread. The process tests run /bin/sh, so they need a Unix-like system.
  */
@@ -18,34 +19,32 @@
 
 namespace PrivoTo.Tests {
 	public class CoreTests {
-		[Fact]
-		public async Task ProcessGetsItsInputAndReportsProgressAndEnd() {
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(3, false)]
+		public async Task ProcessGetsItsInputAndReportsProgressAndEnd(int exitCode, bool success) {
 			var progress = new ConcurrentQueue<int>();
 			// The standard input is a shell script: the echoed "Progress: 50" line reaches the
-			// progress callback, "got value" stays in the captured output and exit 3 sets the exit
-			// code.
+			// progress callback, "got value" stays in the captured output and the last line sets
+			// the exit code.
 			var process = await BackgroundProcess.StartAsync("/bin/sh", captureStandardOutput: true, workingDirectory: Path.GetTempPath(),
-				standardInput: "echo Progress: 50\necho got value\nexit 3\n", prog: new BackgroundProcessProgress(progress.Enqueue));
+				standardInput: $"echo Progress: 50\necho got value\nexit {exitCode}\n", prog: new BackgroundProcessProgress(progress.Enqueue));
 			await process.Task;
 			// The progress callback may run after the task ends, so this polls for up to 100 × 20
 			// ms = 2 s.
 			for (int i = 0; i < 100 && progress.IsEmpty; i++) await Task.Delay(20);
 			Assert.Equal(new[] { 50 }, progress);
 			var startEnd = (BackgroundProcess.StartEndInfo)process.StartEnd;
-			Assert.False(startEnd.End.Success);
-			Assert.Equal(3, startEnd.End.ExitCode);
+			Assert.Equal(success, startEnd.End.Success);
+			Assert.Equal(exitCode, startEnd.End.ExitCode);
 			Assert.Contains("got value", startEnd.End.StandardOutput);
 		}
 
 		[Fact]
 		public async Task KillByPathEndsARunningInstance() {
-			var dir = Directory.CreateTempSubdirectory().FullName;
-			var exe = Path.Combine(dir, "solverstub");
-			// A copy of sh under its own name lets Kill, which matches by path, end only this
-			// instance; "sleep 30" keeps it running until then.
-			File.Copy("/bin/sh", exe);
-			File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-			var process = await BackgroundProcess.StartAsync(exe, false, dir, "sleep 30\n", null);
+			// "sleep 30" keeps the copy running until Kill, which matches by path, ends it.
+			var exe = CopyShell();
+			var process = await BackgroundProcess.StartAsync(exe, false, Path.GetDirectoryName(exe), "sleep 30\n", null);
 			Assert.False(process.End.HasValue);
 			BackgroundProcess.Kill(exe);
 			// The 5 s delay bounds the wait: if the kill fails, the delay finishes first and
@@ -55,15 +54,43 @@
 		}
 
 		[Fact]
-		public void StartEndInfoSurvivesJson() {
-			// Exit code 0 must read back as Success, and the captured output text must survive
-			// unchanged.
-			var info = new BackgroundProcess.StartEndInfo(new DateTime(2026, 1, 2, 3, 4, 5), new BackgroundProcess.EndInfo(new DateTime(2026, 1, 2, 3, 5, 0), 0, "hiba = 0.5\n"));
+		public async Task KillByPathSparesTheSameNameInAnotherDirectory() {
+			// The two copies differ only in their directory, so a match by file name would end both.
+			var exe = CopyShell();
+			var bystanderExe = CopyShell();
+			var process = await BackgroundProcess.StartAsync(exe, false, Path.GetDirectoryName(exe), "sleep 30\n", null);
+			var bystander = await BackgroundProcess.StartAsync(bystanderExe, false, Path.GetDirectoryName(bystanderExe), "sleep 30\n", null);
+			BackgroundProcess.Kill(exe);
+			Assert.Same(process.Task, await Task.WhenAny(process.Task, Task.Delay(5000)));
+			// A wrongly killed bystander may take a moment to end, so it gets 500 ms to do so.
+			Assert.NotSame(bystander.Task, await Task.WhenAny(bystander.Task, Task.Delay(500)));
+			Assert.False(bystander.End.HasValue);
+			// Its own path does end it, so it was a valid target all along.
+			BackgroundProcess.Kill(bystanderExe);
+			Assert.Same(bystander.Task, await Task.WhenAny(bystander.Task, Task.Delay(5000)));
+		}
+
+		// Copies sh into a new directory, so that Kill can end it without touching other shells.
+		private static string CopyShell() {
+			var exe = Path.Combine(Directory.CreateTempSubdirectory().FullName, "solverstub");
+			File.Copy("/bin/sh", exe);
+			File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+			return exe;
+		}
+
+		[Theory]
+		[InlineData(0, true, "hiba = 0.5\n")]
+		[InlineData(3, false, "\"x\"\t= a\\b\nfailed\n")]
+		public void StartEndInfoSurvivesJson(int exitCode, bool success, string output) {
+			// The exit code must read back as it was, with only 0 as Success, and the captured
+			// output text must survive unchanged, including characters that JSON escapes.
+			var info = new BackgroundProcess.StartEndInfo(new DateTime(2026, 1, 2, 3, 4, 5), new BackgroundProcess.EndInfo(new DateTime(2026, 1, 2, 3, 5, 0), exitCode, output));
 			var back = BackgroundProcess.StartEndInfo.Parse(JObject.Parse(info.ToJSON(true).ToString()));
 			Assert.Equal(info.Start, back.Start);
 			Assert.Equal(info.End.Time, back.End.Time);
-			Assert.True(back.End.Success);
-			Assert.Equal("hiba = 0.5\n", back.End.StandardOutput);
+			Assert.Equal(success, back.End.Success);
+			Assert.Equal(exitCode, back.End.ExitCode);
+			Assert.Equal(output, back.End.StandardOutput);
 		}
 
 		[Fact]
